On the load-bearing wall placement form, moving through the panel rate rows (面材倍率-3 to 面材倍率-6) with the keyboard does not follow the screen. Focus reaches row 4 before row 3, and row 6 before row 5, so someone typing rates in sequence can put a figure in the wrong box. These rows are also unevenly spaced and their boxes do not line up. Focus should go down the rows in numeric order, each button followed by its own box, with the four rows evenly spaced and aligned. Texts, sizes and behaviour on click stay as they are.

The four rows each pair a button-style radio button with a narrow text box. The pairs are radioButton7 with textBox3, radioButton8 with textBox4, radioButton9 with textBox5 and radioButton10 with textBox6, and the captions run from 面材倍率-3 to 面材倍率-6. On screen they sit in that order from top to bottom. The focus order is a separate matter: Windows Forms takes it from TabIndex, and those values do not agree with the vertical positions.

The indices show the fault directly. The pair for 面材倍率-4 holds 4 and 5 while the pair for 面材倍率-3 holds 6 and 7. In the same way 面材倍率-6 holds 8 and 9 while 面材倍率-5 holds 10 and 11. Within each pair the button correctly comes before its box, so only the pairs are swapped. Because the boxes are identical in size and differ only by the caption beside them, a user who types a rate, presses Tab and types the next one has little to warn them that focus has jumped.

The cure is to exchange the index values between the swapped pairs. Row 3 takes 4 and 5, row 4 takes 6 and 7, row 5 takes 8 and 9, and row 6 takes 10 and 11. That is the same set of eight numbers, 4 to 11, only dealt out differently, so no neighbour in the group can collide with a new value that was not already in use. The two rows above probably occupy 0 to 3. I could instead compute the order in a loop after the controls are set up, but every control here states its own properties literally, and a loop would leave those literals saying something untrue.

As a worked example, take focus in textBox3, index 7. The next index now is 8, which belongs to radioButton10, and the next box after it is textBox6 at 9, so a user leaving row 3 lands in row 6. With the new values textBox3 is 5, radioButton8 is 6 and textBox4 is 7, so the next box is the one directly underneath. Going backwards from textBox4, Shift+Tab passes radioButton8 and reaches textBox3, where at present index 5 leads back past row 3 altogether.

The positions deserve attention at the same time, since the point is that the rows read as one sequence. The buttons sit at 55, 77, 101 and 124, which gives steps of 22, 24 and 23, and in rows 3 and 4 the box is one pixel lower than its button. Three boxes start at x 84 and textBox4 starts at 85. I settle on a step of 23, so both controls of each row share the tops 56, 79, 102 and 125, and every box starts at 85. That x is already in use here and probably matches the upper rows as well.

The fit needs checking. The buttons are 21 high by design, so a step of 23 leaves two pixels between them, and the last one ends at 146 instead of 145. The buttons start at 10 and are 71 wide, ending at 81, so a box at 85 has a four pixel gap. Whatever lies below the last row still has to be confirmed clear of 146, and AutoSize may make the buttons slightly different at other font scales.

One edge case is how radio buttons take part in tabbing. Once one is checked, Windows Forms normally makes the others in the same container stop being tab stops, so Tab then visits mostly the boxes. The new order holds either way, because the boxes alone run 5, 7, 9, 11 from top to bottom. The MouseLeave and CheckedChanged subscriptions stay attached to the same controls. Any value a handler stores on MouseLeave probably still depends on the mouse, which is a different question.

The main form creates this form with its parameterless constructor, and the existing tests find it among the MDI children, so neither is affected: control names and types do not change. A test should pin the relation rather than the raw numbers. It should sort the four boxes by Top and assert that TabIndex rises with it, and that each button comes immediately before its box and shares its Top. It should also check that the four Left values are equal, and look at the result once on screen.

@@ -148,10 +148,10 @@
             // textBox5
             // 
             this.textBox5.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            this.textBox5.Location = new Point(84, 101);
+            this.textBox5.Location = new Point(85, 102);
             this.textBox5.Name = "textBox5";
             this.textBox5.Size = new Size(41, 19);
-            this.textBox5.TabIndex = 11;
+            this.textBox5.TabIndex = 9;
             this.textBox5.MouseLeave += new EventHandler(this.textBox5_MouseLeave);
             // 
             // radioButton9
@@ -159,10 +159,10 @@
             this.radioButton9.Appearance = Appearance.Button;
             this.radioButton9.AutoSize = true;
             this.radioButton9.Font = new Font("MS UI Gothic", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            this.radioButton9.Location = new Point(10, 101);
+            this.radioButton9.Location = new Point(10, 102);
             this.radioButton9.Name = "radioButton9";
             this.radioButton9.Size = new Size(71, 21);
-            this.radioButton9.TabIndex = 10;
+            this.radioButton9.TabIndex = 8;
             this.radioButton9.TabStop = true;
             this.radioButton9.Text = "面材倍率-5";
             this.radioButton9.UseVisualStyleBackColor = true;
@@ -171,10 +171,10 @@
             // textBox6
             // 
             this.textBox6.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            this.textBox6.Location = new Point(84, 124);
+            this.textBox6.Location = new Point(85, 125);
             this.textBox6.Name = "textBox6";
             this.textBox6.Size = new Size(41, 19);
-            this.textBox6.TabIndex = 9;
+            this.textBox6.TabIndex = 11;
             this.textBox6.MouseLeave += new EventHandler(this.textBox6_MouseLeave);
             // 
             // radioButton10
@@ -182,10 +182,10 @@
             this.radioButton10.Appearance = Appearance.Button;
             this.radioButton10.AutoSize = true;
             this.radioButton10.Font = new Font("MS UI Gothic", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            this.radioButton10.Location = new Point(10, 124);
+            this.radioButton10.Location = new Point(10, 125);
             this.radioButton10.Name = "radioButton10";
             this.radioButton10.Size = new Size(71, 21);
-            this.radioButton10.TabIndex = 8;
+            this.radioButton10.TabIndex = 10;
             this.radioButton10.TabStop = true;
             this.radioButton10.Text = "面材倍率-6";
             this.radioButton10.UseVisualStyleBackColor = true;
@@ -194,10 +194,10 @@
             // textBox3
             // 
             this.textBox3.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            this.textBox3.Location = new Point(84, 56);
+            this.textBox3.Location = new Point(85, 56);
             this.textBox3.Name = "textBox3";
             this.textBox3.Size = new Size(41, 19);
-            this.textBox3.TabIndex = 7;
+            this.textBox3.TabIndex = 5;
             this.textBox3.MouseLeave += new EventHandler(this.textBox3_MouseLeave);
             // 
             // radioButton7
@@ -205,10 +205,10 @@
             this.radioButton7.Appearance = Appearance.Button;
             this.radioButton7.AutoSize = true;
             this.radioButton7.Font = new Font("MS UI Gothic", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            this.radioButton7.Location = new Point(10, 55);
+            this.radioButton7.Location = new Point(10, 56);
             this.radioButton7.Name = "radioButton7";
             this.radioButton7.Size = new Size(71, 21);
-            this.radioButton7.TabIndex = 6;
+            this.radioButton7.TabIndex = 4;
             this.radioButton7.TabStop = true;
             this.radioButton7.Text = "面材倍率-3";
             this.radioButton7.UseVisualStyleBackColor = true;
@@ -217,10 +217,10 @@
             // textBox4
             // 
             this.textBox4.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            this.textBox4.Location = new Point(85, 78);
+            this.textBox4.Location = new Point(85, 79);
             this.textBox4.Name = "textBox4";
             this.textBox4.Size = new Size(41, 19);
-            this.textBox4.TabIndex = 5;
+            this.textBox4.TabIndex = 7;
             this.textBox4.MouseLeave += new EventHandler(this.textBox4_MouseLeave);
             // 
             // radioButton8
@@ -228,10 +228,10 @@
             this.radioButton8.Appearance = Appearance.Button;
             this.radioButton8.AutoSize = true;
             this.radioButton8.Font = new Font("MS UI Gothic", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            this.radioButton8.Location = new Point(10, 77);
+            this.radioButton8.Location = new Point(10, 79);
             this.radioButton8.Name = "radioButton8";
             this.radioButton8.Size = new Size(71, 21);
-            this.radioButton8.TabIndex = 4;
+            this.radioButton8.TabIndex = 6;
             this.radioButton8.TabStop = true;
             this.radioButton8.Text = "面材倍率-4";
             this.radioButton8.UseVisualStyleBackColor = true;
